The write-state coil cell command is hard to read for how little it does. The same param type check, with its throw, is written out in note editing, in the line-contactable query and in line editing. Note editing also mixes finding the cell and reading its current note with showing the dialog, and type names spelled out from the root namespace bury the logic. Please remove the repetition and let each override read as a short sequence of steps. Behaviour must stay exactly as it is, including the programming errors thrown and the order of operations.

The three overrides EditNote, GetLineContactable and EditLineCommand open in the same way. Each tests commandParam with a negated "is", throws LDSystemException with PROGRAMMING_ERROR when the test fails, and then casts again with "as". The only thing that differs is the type being asked for: EditCellCommandParam, GetLineContactableCommandParam or EditLineCommandParam. That is one rule written three times, and each copy tests the type twice where one test is enough.

EditNote has a further layer. After its param check it looks up the cell, checks it for null and for being a SingleCellElementViewCell, throws the same error again, casts, and then sets up defaults for the storage type and the text before overwriting them from the existing note. Only after all that does it reach its real job, which is to open the dialog and pass a result to CreateNote. A reader has to get through the preparation before seeing what the command does.

The third source of noise is naming. Types such as FollowCellDialogParam, MoveCursorOriginator and CommentStorageType appear with their whole namespace path, sometimes twice on one line. LDSystemException is written that way too, although its namespace is already imported at the top of the file. Nothing in the logic needs those paths.

For the param check I want one private generic method, CastCommandParam, which does a single "as" and throws when the outcome is null. That is equivalent to the present pair of steps. "is" is false for null and for an object of an unrelated type, and "as" gives null in exactly those two cases. So a null param still ends in PROGRAMMING_ERROR, and so does a param of the wrong type. The constraint to Param.CommandParamBase keeps the method from being asked for something that could never be a command param.

The cell lookup follows the same reasoning. Today a null viewCell and a viewCell of another kind go to the same throw, so a single "as SingleCellElementViewCell" on the result of GetCell, followed by a null test, covers both. I put this in GetNoteTargetCell and not in the generic method, because what it tests is a cell looked up in the view model and not a param. Folding the two together would blur what each failure means.

Reading the note moves to ReadCurrentNote, with two out values. I considered returning the Comment itself and letting EditNote pick the fields, but then the None and empty-text defaults would have to stay in the caller, and those defaults are the part worth hiding. A small result class would be heavier than two values used once in the call to GetResultNoteDialog. Out parameters also keep the local names type and noteText, so the call to GetResultNoteDialog reads as it did.

One detail in that method deserves care. When Element.Note is present but is not a Comment, the present lines dereference the null that "as" gives and fail with a NullReferenceException. I keep that outcome: the value is cast once into a local and its StorageType and Text are read without a guard. Turning that into a programming error might be sensible, but it would change an exception, and this work is meant to change none. The Note property is read twice instead of three times, which probably makes no difference, since it looks like a plain getter.

Take a coil whose element has no note. Under the present lines type is CommentStorageType.None and noteText is string.Empty, and both go to the dialog. Under the new lines ReadCurrentNote assigns the same two values first and skips the branch, so the dialog gets the same seed. For an element whose Comment has the text "pump on", both versions pass that text together with that comment's own StorageType.

In EditLineCommand the search for the row sits between the param check and the reload. I move it to GetActiveRow, which returns the RowIndex of the active LDEditorGridControl, or 1 when there is no splitter or the active pane is something else. With an active grid at row 7, both versions call LoadWithUnloadCash with 7 - ROW_OFFSET. With SplitterControl null, both call it with 1 - ROW_OFFSET. The misspelled local currenRow becomes currentRow at the same time. I keep it as a local and do not nest the call in the argument, so the row is still determined before LadderViewModel is touched.

For the long names I prefer using aliases over importing whole namespaces. Short names like Note and Comment are common words, and pulling in all of the CircuitModel namespace could make some other name in the class ambiguous. An alias brings in exactly one type. I call those two LadderNote and LadderComment so that they are unlikely to collide with a member or namespace nearby; the rest keep their own type names. LDSystemException needs no alias, because the existing import of the Exception namespace should already cover it.

I thought about moving the param check into the base class, where sibling commands could perhaps share it. Other cell commands probably repeat the same pattern, but that still has to be checked, and it would widen a local cleanup into a change of the shared base. Private static methods here can be lifted later without affecting anyone.

A shared method for building the MoveCursorOriginator is also tempting, since it is constructed in both the note and the line edit. But it is a single constructor call on param.SplitterControl, and with the alias it already fits on a short line. Wrapping it would add a name without removing any logic.

Callers should notice nothing. WriteMonitorStateCoilCellCommand derives from this class, and OfflineWriteStateCommand creates it for CELL_TYPE.CoilCell with the ladder processor. The overrides keep their signatures, and every new method is private, so the derived class neither sees nor can override them. The order inside each override also holds: param check, cell lookup, note reading, dialog and CreateNote in one; param check, row, reload, CreateLine and base handling in the other.

Tests should pin the behaviour and not the new structure. For each of the three overrides, a null param and a param of an unrelated type should give LDSystemException with PROGRAMMING_ERROR. For note editing, a missing cell and a cell of another kind should do the same, and a cell without a note should seed the dialog with None and empty text. For line editing, the cases worth having are a null splitter, an active pane that is not a grid, and a block that is not a PouCompositeGrid, where CreateLine must not be called but the base handling still runs. Reaching the overrides and the dialog from a test probably needs a derived test class or some stand-in for the dialog.

@@ -11,6 +11,14 @@
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
+using CommentStorageType = Mileria.GXW3.Domain.Managed.Lang.CommentStorageType;
+using LadderComment = Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment;
+using LadderNote = Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Note;
+using PouCompositeGrid = Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block.PouCompositeGrid;
+using SingleCellElementViewCell = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.SingleCellElementViewCell;
+using FollowCellDialogParam = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Common.Param.FollowCellDialogParam;
+using LadderEditorDefine = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Common.LadderEditorDefine;
+using MoveCursorOriginator = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator;
 
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand
@@ -95,49 +103,29 @@
         {
             // Only EditCellCommandParam carries the block ID, grid position and rectangles used
             // below, so any other param type is treated as a caller error.
-            if (!(commandParam is Param.EditCellCommandParam))
-            {
-                throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            Param.EditCellCommandParam param = commandParam as Param.EditCellCommandParam;
-
-            // The cell is looked up from the view model at the cursor's block and grid position.
-            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.ViewCell viewCell = param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos);
-            // A missing cell and a cell of the wrong kind both end in the same programming error.
-            if (viewCell == null ||
-                !(viewCell is Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.SingleCellElementViewCell))
-            {
-                throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.SingleCellElementViewCell singleCellViewCell = viewCell as Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.SingleCellElementViewCell;
-
-            // These defaults describe an element with no note, storage type None and empty text,
-            // and the dialog is seeded with them in that case.
-            Mileria.GXW3.Domain.Managed.Lang.CommentStorageType type = Mileria.GXW3.Domain.Managed.Lang.CommentStorageType.None;
-            string noteText = string.Empty;
-            if (singleCellViewCell.Element.Note != null)
-            {
-                // The existing note is read as a Comment so that both its storage type and its
-                // text can seed the dialog.
-                type = (singleCellViewCell.Element.Note as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment).StorageType;
-                noteText = (singleCellViewCell.Element.Note as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Comment).Text;
-            }
+            Param.EditCellCommandParam param = CastCommandParam<Param.EditCellCommandParam>(commandParam);
+
+            SingleCellElementViewCell singleCellViewCell = GetNoteTargetCell(param);
+
+            CommentStorageType type;
+            string noteText;
+            ReadCurrentNote(singleCellViewCell, out type, out noteText);
 
             // The dialog param bundles the processor, view model, cursor position and screen
             // rectangles for the dialog. The new MoveCursorOriginator built here is later passed
             // to CreateNote as ViewOriginator.
-            Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Common.Param.FollowCellDialogParam followCellParam = new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Common.Param.FollowCellDialogParam(m_ladderProcessor,
+            FollowCellDialogParam followCellParam = new FollowCellDialogParam(m_ladderProcessor,
                 param.LadderViewModel,
                 param.PlatformAdapter,
                 param.PouId,
                 param.CurrentBlockID,
                 param.CurrentGridPos,
-                new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator(param.SplitterControl),
+                new MoveCursorOriginator(param.SplitterControl),
                 param.CellRectangle,
                 param.LadderProgramRectangle);
             // MAX_NOTE_STRING_LENGTH from the base is passed as the length limit for the dialog; a
             // null result means no note is written.
-            Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Note resultNote = GetResultNoteDialog(followCellParam, type, noteText, MAX_NOTE_STRING_LENGTH);
+            LadderNote resultNote = GetResultNoteDialog(followCellParam, type, noteText, MAX_NOTE_STRING_LENGTH);
 
             if (resultNote != null)
             {
@@ -167,11 +155,7 @@
         {
             // In write state a coil cell is always reported as line-contactable; the param type
             // check is the only way this can fail.
-            if (!(commandParam is Param.GetLineContactableCommandParam))
-            {
-                throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            (commandParam as Param.GetLineContactableCommandParam).IsLineContactable = true;
+            CastCommandParam<Param.GetLineContactableCommandParam>(commandParam).IsLineContactable = true;
         }
 
         /// <summary>
@@ -180,37 +164,84 @@
         /// <param name="commandParam"></param>
         protected override void EditLineCommand(Param.CommandParamBase commandParam)
         {
-            if (!(commandParam is Param.EditLineCommandParam))
-            {
-                throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
-            }
-            Param.EditLineCommandParam param = commandParam as Param.EditLineCommandParam;
-
-            // Row 1 is the fallback when there is no active grid pane, so the reload below always
-            // receives a row.
-            int currenRow = 1;
-            if (param.SplitterControl != null && param.SplitterControl.ActivePane is LDEditorGridControl)
-            {
-                currenRow = (param.SplitterControl.ActivePane as LDEditorGridControl).CurrentCell.RowIndex;
-            }
+            Param.EditLineCommandParam param = CastCommandParam<Param.EditLineCommandParam>(commandParam);
+
+            int currentRow = GetActiveRow(param);
             // The grid row is converted by subtracting ROW_OFFSET, and the view model is reloaded
             // at that row before the block is examined. With the fallback row 1 the argument is 1
             // - ROW_OFFSET.
-            param.LadderViewModel.LoadWithUnloadCash(currenRow - Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Common.LadderEditorDefine.ROW_OFFSET);
+            param.LadderViewModel.LoadWithUnloadCash(currentRow - LadderEditorDefine.ROW_OFFSET);
 
             // A line is created only when the current block is a PouCompositeGrid; for any other
             // block type only the base handling runs.
-            if (param.LadderViewModel.LadderModel.GetLadderBlock(param.CurrentBlockID) is Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.Block.PouCompositeGrid)
+            if (param.LadderViewModel.LadderModel.GetLadderBlock(param.CurrentBlockID) is PouCompositeGrid)
             { 
                 m_ladderProcessor.CreateLine(param.CurrentBlockID,
                                          param.CurrentGridPos,
                                          param.RowCount,
                                          param.ColCount,
-                                         new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Memento.MoveCursorOriginator(param.SplitterControl));
+                                         new MoveCursorOriginator(param.SplitterControl));
             }
 
             // The base handling runs in every case, after any line creation.
             base.EditLineCommand(commandParam);
         }
+
+        /// <summary>
+        /// Returns the param as the concrete type a command needs. Null and any other param type
+        /// are caller errors.
+        /// </summary>
+        private static TParam CastCommandParam<TParam>(Param.CommandParamBase commandParam)
+            where TParam : Param.CommandParamBase
+        {
+            TParam param = commandParam as TParam;
+            if (param == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Looks up the cell at the cursor's block and grid position in the view model.
+        /// </summary>
+        private static SingleCellElementViewCell GetNoteTargetCell(Param.EditCellCommandParam param)
+        {
+            // A missing cell and a cell of the wrong kind both end in the same programming error.
+            SingleCellElementViewCell viewCell = param.LadderViewModel.GetCell(param.CurrentBlockID, param.CurrentGridPos) as SingleCellElementViewCell;
+            if (viewCell == null)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+            return viewCell;
+        }
+
+        /// <summary>
+        /// Reads the storage type and text that seed the note dialog. An element with no note
+        /// gives storage type None and empty text.
+        /// </summary>
+        private static void ReadCurrentNote(SingleCellElementViewCell viewCell, out CommentStorageType type, out string noteText)
+        {
+            type = CommentStorageType.None;
+            noteText = string.Empty;
+            if (viewCell.Element.Note != null)
+            {
+                LadderComment comment = viewCell.Element.Note as LadderComment;
+                type = comment.StorageType;
+                noteText = comment.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row of the active grid pane, or row 1 when there is no such pane.
+        /// </summary>
+        private static int GetActiveRow(Param.EditLineCommandParam param)
+        {
+            if (param.SplitterControl != null && param.SplitterControl.ActivePane is LDEditorGridControl)
+            {
+                return (param.SplitterControl.ActivePane as LDEditorGridControl).CurrentCell.RowIndex;
+            }
+            return 1;
+        }
     }
 }
